The coin burst in the congratulation popup describes each of its four tiers several times over. The sounds a tier plays sit in one if-chain in Show. How many coins each row may launch, and which row decides the loop length, sit in a long hand-copied branch in ShowCoinAnim. Which container and rows get switched off sit in another copy in DisableCoin. Tuning a tier means editing all three in step, and tier 5 already needs special handling for the loop length. Each tier should be described once, and what players see and hear must stay exactly the same.

Today a tier's coin burst is spread across three methods. Show picks the applause and crowd sounds with its own if-chain on the tier number. ShowCoinAnim has one branch per tier. Each branch draws a coin count per row with Random.Range, picks a total, and walks every row with the same two-sided index test before calling SetAnim. DisableCoin has another branch per tier that switches the matching container on and every coin in that tier's arrays off. Apart from the array names, the ranges and the sound choice, the four branches in each method are copies of one another.

That copying already shows strain. The loop length has to be the largest row count, because an index at or above total is never visited. For tiers 2 to 4 the last row's range happens to sit above all the others, so the branch simply uses that row's count. Tier 5 breaks the pattern. Its third row (18 to 25) and fourth row (21 to 32) overlap, so the branch needs an extra comparison and a comment explaining why. Anyone who retunes a range in another tier has to remember to check the same thing by hand. Nothing in the code would notice if they forgot.

I want one description per tier. It should hold the tier's container, its rows in order, each row's Random.Range bounds, and whether it plays the applause and the crowd sound. ShowCoinAnim, DisableCoin and the sound choice in Show then become single generic paths that read it. The serialized fields _case2 through _case5_5 have to keep their names and types. The prefab assigns them in the inspector, and renaming them would silently empty them. So the description refers to those fields rather than replacing them.

For the shape, I use a small private nested class holding the container, a jagged array of rows, two parallel int arrays for the lower and upper count bounds, and two flags. One method builds it from a tier number and returns null outside 2 to 5. I build it on each call instead of keeping it in a field. It is a handful of small allocations three times per Show. Building it fresh also means it can never go stale against the inspector-assigned arrays. The class is private and not marked serializable, so Unity's serializer ignores it and the prefab stays untouched.

The code itself suggests another route: a single serializable array of rows with their ranges, edited in the inspector. I decide against it. It would move the ranges out of the code into prefab data, need a migration of the existing assignments, and change a stored format the prefab relies on. Keeping the ranges as code next to the existing fields changes nothing in the saved data.

Behaviour must not drift. I keep the lower bound inclusive and the upper bound exclusive, exactly as the current Random.Range(int, int) calls use them. Tier 2 keeps 6..11 and 12..17. Tier 3 keeps 5..10, 10..15 and 16..21. Tier 4 keeps 3..7, 7..13, 13..18 and 18..23. Tier 5 keeps 3..9, 10..15, 18..26, 21..33 and 14..19. The rows are drawn first to last, the same order as the current calls, so even the sequence of random draws is unchanged.

The total becomes the maximum over all drawn counts. For tiers 2 to 4 that is always the last row, because its lower bound is above every other row's upper bound minus one. For tier 5 it is the larger of rows three and four, since row five tops out at 18 and row four never drops below 21. So the generic maximum gives the same total in every case, and the tier 5 special case disappears.

The visiting order matters for _listTP and for the order in which sounds are scheduled. Today each i runs through the rows first to last, so I keep i as the outer loop and the row as the inner one. The index test stays literally the same, i >= row.Length - count && i < row.Length, and so does the SetAnim(row[i], total, i) call. SetAnim itself is not touched.

Here is a concrete check for tier 2. Suppose _case2_1 has 12 slots, the draws give 8 for the first row and 14 for the second, and _case2_2 has at least 14 slots. Today total is des_2_2, which is 14. The first row plays indices 4 to 11, and index 11 waits 0.1 × (14 − 11 − 1) + 1 = 1.2 s. In the generic path the counts array is {8, 14} and the maximum is 14. The same indices pass the same test with the same max, so the first row again plays indices 4 to 11 and index 11 again waits 1.2 s.

Here is a tier 5 check. Say the draws give 25 for row three and 22 for row four. Today total starts at 22, the special case raises it to 25, and the loop runs 0 to 24. In the generic path the maximum over {x, y, 25, 22, z} with y at most 14 and z at most 18 is 25 as well.

The edges stay as they are. For a tier outside 2 to 5, ShowCoinAnim today leaves _listTP as a fresh empty list and launches nothing. The generic version assigns the list first and then returns when the tier lookup is null, so OnClose still finds an empty list. DisableCoin still hides all four containers first, then returns early for an unknown tier, so every container stays hidden. In Show the tier is always 2 to 5, but I still guard the sound flags against a null lookup so the sound path never depends on that. Applause is still requested before crowd, matching the present order for tier 5. Tier 4 plays only the crowd, and tiers 2 and 3 play neither.

Some comments become false or misplaced and need mending. The per-branch comments about Random.Range excluding the upper bound, the loop length and the index test move onto the generic loop, where they remain true. The tier 5 overlap remark is folded into the explanation of why the total is the maximum. The sound comment in Show now says the flags come from each tier's entry. The file header and the doc comment on the case arrays gain a sentence saying where the tiers are described and why the field names stay fixed.

A test should pin down three things: the per-tier sound choice, which coins get launched for fixed counts, and their delays. With Random seeded through UnityEngine.Random.InitState, the set of TweenPosition objects in _listTP and their delay values should match between the current branches and the generic path for every tier. A second check should confirm that DisableCoin with an argument of 1 or 6 leaves all four containers inactive and does not throw.

@@ -2,7 +2,8 @@
  * Shows a post-spin congratulation popup that reads the stored spin result, picks a tier of 2 to 5
  * from the winnings, fills the bonus and payout labels, and plays staged fades alongside a burst
  * of coins flying from one start point. Show drives everything: it picks the tier, then starts a
- * coroutine that hides that tier's coins, waits a frame and then launches them. SetData fills the
+ * coroutine that hides that tier's coins, waits a frame and then launches them. Each tier's rows,
+ * coin-count ranges and sounds are described once, in GetCoinTier. SetData fills the
  * labels and SetPopupAnim starts the staggered fades. Each launched coin tween is kept in _listTP
  * so OnClose can put the coin back at its resting position before the popup is hidden.
  */
@@ -42,6 +43,8 @@
     public GameObject _start;
     /// <summary>
     /// Coin rows per tier: tier N uses the _caseN_* arrays under the _caseN container.
+    /// GetCoinTier ties them to each row's coin-count range; the names stay as they are because
+    /// the prefab assigns them.
     /// </summary>
     public TweenPosition[] _case2_1;
     public TweenPosition[] _case2_2;
@@ -69,6 +72,31 @@
     public GameObject _fallingEffect;
     public ParticleSystem _fallingPaper;
 
+    /// <summary>
+    /// One coin tier: its container, its coin rows in order, and for each row the Random.Range
+    /// bounds of how many coins fly (countMin inclusive, countEnd exclusive), plus the sounds the
+    /// tier plays when it is shown.
+    /// </summary>
+    private class CoinTier
+    {
+        public GameObject container;
+        public TweenPosition[][] rows;
+        public int[] countMin;
+        public int[] countEnd;
+        public bool applause;
+        public bool crowd;
+
+        public CoinTier(GameObject container, TweenPosition[][] rows, int[] countMin, int[] countEnd, bool applause, bool crowd)
+        {
+            this.container = container;
+            this.rows = rows;
+            this.countMin = countMin;
+            this.countEnd = countEnd;
+            this.applause = applause;
+            this.crowd = crowd;
+        }
+    }
+
     public static Congratulation Instance
     {
         get
@@ -128,14 +156,14 @@
             }
         }
 
-        // Tier 5 plays both the applause and crowd sounds, tier 4 plays only the crowd, and lower
-        // tiers play neither.
-        if (status == 5)
+        // Each tier's entry says which sounds it plays: tier 5 plays both the applause and crowd
+        // sounds, tier 4 plays only the crowd, and lower tiers play neither.
+        CoinTier coinTier = GetCoinTier(status);
+        if (coinTier != null && coinTier.applause)
         {
             SoundManager.Instance.PlaySound(SoundManager.Snd.APPLAUSE, 0.001f);
-            SoundManager.Instance.PlaySound(SoundManager.Snd.CROWD, 0.001f);
-        }
-        else if (status == 4)
+        }
+        if (coinTier != null && coinTier.crowd)
         {
             SoundManager.Instance.PlaySound(SoundManager.Snd.CROWD, 0.001f);
         }
@@ -155,118 +183,38 @@
     {
         // A fresh list is created for each launch, because OnClose leaves the field null.
         _listTP = new List<TweenPosition>();
-        if (tier == 2)
-        {
-            // Random.Range with int arguments excludes the upper bound, so this row gets 6 to 10
-            // coins and the next row gets 12 to 16.
-            int des_2_1 = Random.Range(6, 11);
-            int des_2_2 = Random.Range(12, 17);
-
-            // The loop runs up to the largest row count, so every row's last indices are visited;
-            // an index at or above total is never visited, whatever the array length.
-            int total = des_2_2;
-            for (int i = 0; i < total; i++)
-            {
+        CoinTier coinTier = GetCoinTier(tier);
+        if (coinTier == null)
+        {
+            return;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so a row with bounds 6 and 11
+        // gets 6 to 10 coins. Rows are drawn in order, first row first.
+        int[] counts = new int[coinTier.rows.Length];
+        int total = 0;
+        for (int r = 0; r < counts.Length; r++)
+        {
+            counts[r] = Random.Range(coinTier.countMin[r], coinTier.countEnd[r]);
+            // The loop below runs up to the largest row count, even when ranges overlap as rows
+            // 3 and 4 of tier 5 do, so every row's last indices are visited; an index at or above
+            // total is never visited, whatever the array length.
+            if (counts[r] > total)
+            {
+                total = counts[r];
+            }
+        }
+
+        for (int i = 0; i < total; i++)
+        {
+            for (int r = 0; r < coinTier.rows.Length; r++)
+            {
+                TweenPosition[] row = coinTier.rows[r];
                 // Index must lie at or above Length minus the count: with 12 slots and a count of 8,
                 // indices 4 to 11 play, so a row shows count coins.
-                if (i >= _case2_1.Length - des_2_1 && i < _case2_1.Length)
+                if (i >= row.Length - counts[r] && i < row.Length)
                 {
-                    SetAnim(_case2_1[i], total, i);
-                }
-                if (i >= _case2_2.Length - des_2_2 && i < _case2_2.Length)
-                {
-                    SetAnim(_case2_2[i], total, i);
-                }
-            }
-        }
-        else if (tier == 3)
-        {
-            int des_3_1 = Random.Range(5, 10);
-            int des_3_2 = Random.Range(10, 15);
-            int des_3_3 = Random.Range(16, 21);
-
-            int total = des_3_3;
-            for (int i = 0; i < total; i++)
-            {
-                if (i >= _case3_1.Length - des_3_1 && i < _case3_1.Length)
-                {
-                    SetAnim(_case3_1[i], total, i);
-                }
-                if (i >= _case3_2.Length - des_3_2 && i < _case3_2.Length)
-                {
-                    SetAnim(_case3_2[i], total, i);
-                }
-                if (i >= _case3_3.Length - des_3_3 && i < _case3_3.Length)
-                {
-                    SetAnim(_case3_3[i], total, i);
-                }
-            }
-        }
-        else if (tier == 4)
-        {
-            int des_4_1 = Random.Range(3, 7);
-            int des_4_2 = Random.Range(7, 13);
-            int des_4_3 = Random.Range(13, 18);
-            int des_4_4 = Random.Range(18, 23);
-
-            int total = des_4_4;
-            for (int i = 0; i < total; i++)
-            {
-                if (i >= _case4_1.Length - des_4_1 && i < _case4_1.Length)
-                {
-                    SetAnim(_case4_1[i], total, i);
-                }
-                if (i >= _case4_2.Length - des_4_2 && i < _case4_2.Length)
-                {
-                    SetAnim(_case4_2[i], total, i);
-                }
-                if (i >= _case4_3.Length - des_4_3 && i < _case4_3.Length)
-                {
-                    SetAnim(_case4_3[i], total, i);
-                }
-                if (i >= _case4_4.Length - des_4_4 && i < _case4_4.Length)
-                {
-                    SetAnim(_case4_4[i], total, i);
-                }
-            }
-        }
-        else if (tier == 5)
-        {
-            int des_5_1 = Random.Range(3, 9);
-            int des_5_2 = Random.Range(10, 15);
-            int des_5_3 = Random.Range(18, 26);
-            int des_5_4 = Random.Range(21, 33);
-            int des_5_5 = Random.Range(14, 19);
-
-            // Row 3 (18 to 25) and row 4 (21 to 32) overlap, so total takes whichever is larger;
-            // row 5 (14 to 18) always stays below that.
-            int total = des_5_4;
-            if (des_5_3 > total)
-            {
-                total = des_5_3;
-            }
-
-            for (int i = 0; i < total; i++)
-            {
-                if (i >= _case5_1.Length - des_5_1 && i < _case5_1.Length)
-                {
-                    SetAnim(_case5_1[i], total, i);
-                }
-                if (i >= _case5_2.Length - des_5_2 && i < _case5_2.Length)
-                {
-                    SetAnim(_case5_2[i], total, i);
-                }
-                if (i >= _case5_3.Length - des_5_3 && i < _case5_3.Length)
-                {
-                    SetAnim(_case5_3[i], total, i);
-                }
-                if (i >= _case5_4.Length - des_5_4 && i < _case5_4.Length)
-                {
-                    SetAnim(_case5_4[i], total, i);
-                }
-                if (i >= _case5_5.Length - des_5_5 && i < _case5_5.Length)
-                {
-                    SetAnim(_case5_5[i], total, i);
+                    SetAnim(row[i], total, i);
                 }
             }
         }
@@ -309,78 +257,61 @@
         _case4.SetActive(false);
         _case5.SetActive(false);
 
+        CoinTier coinTier = GetCoinTier(tier);
+        if (coinTier == null)
+        {
+            return;
+        }
+
+        coinTier.container.SetActive(true);
+        foreach (var row in coinTier.rows)
+        {
+            foreach (var v in row)
+            {
+                v.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one tier, or returns null for a tier outside 2 to 5. Rows are listed from the
+    /// _caseN_1 array upward, and each row's count comes from Random.Range(countMin, countEnd).
+    /// </summary>
+    private CoinTier GetCoinTier(int tier)
+    {
         if (tier == 2)
         {
-            _case2.SetActive(true);
-            foreach (var v in _case2_1)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case2_2)
-            {
-                v.gameObject.SetActive(false);
-            }
+            return new CoinTier(_case2,
+                new TweenPosition[][] { _case2_1, _case2_2 },
+                new int[] { 6, 12 },
+                new int[] { 11, 17 },
+                false, false);
         }
         else if (tier == 3)
         {
-            _case3.SetActive(true);
-            foreach (var v in _case3_1)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case3_2)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case3_3)
-            {
-                v.gameObject.SetActive(false);
-            }
+            return new CoinTier(_case3,
+                new TweenPosition[][] { _case3_1, _case3_2, _case3_3 },
+                new int[] { 5, 10, 16 },
+                new int[] { 10, 15, 21 },
+                false, false);
         }
         else if (tier == 4)
         {
-            _case4.SetActive(true);
-            foreach (var v in _case4_1)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case4_2)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case4_3)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case4_4)
-            {
-                v.gameObject.SetActive(false);
-            }
+            return new CoinTier(_case4,
+                new TweenPosition[][] { _case4_1, _case4_2, _case4_3, _case4_4 },
+                new int[] { 3, 7, 13, 18 },
+                new int[] { 7, 13, 18, 23 },
+                false, true);
         }
         else if (tier == 5)
         {
-            _case5.SetActive(true);
-            foreach (var v in _case5_1)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case5_2)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case5_3)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case5_4)
-            {
-                v.gameObject.SetActive(false);
-            }
-            foreach (var v in _case5_5)
-            {
-                v.gameObject.SetActive(false);
-            }
-        }
+            return new CoinTier(_case5,
+                new TweenPosition[][] { _case5_1, _case5_2, _case5_3, _case5_4, _case5_5 },
+                new int[] { 3, 10, 18, 21, 14 },
+                new int[] { 9, 15, 26, 33, 19 },
+                true, true);
+        }
+        return null;
     }
 
     public IEnumerator StartShowCoinAnim(int tier)
